Every time the load preset dialog re-checks whether a preset can be applied, it gathers the names of all online devices again, although that set is fixed once the preset has loaded. It also spends work on roles that have no issues. On large networks this runs on the UI thread while the user is working, so re-checking should be cheaper, with the same result and status text.

The check around `_gatingService.Evaluate` builds three of its five inputs from scratch. One of them, the device names, is projected out of `_pool.AllDevices` into a new list on every run. The pool is assigned during loading, right before `TargetDevices` is filled from the same devices, so each run after that recreates a list with the same contents. The method probably runs whenever an element is toggled as well as when a role is dropped on a device, so its cost grows with the size of the network at the moment the dialog should feel immediate.

The status text has a similar cost. It comes from a `SelectMany` over the gating roles, with an inner `Select` per role whose lambda captures that role, followed by a `Prepend` and a join. A role without issues still costs a closure and an iterator, and most roles in a workable preset probably have none. Two nested loops that add to a list do the same job, and a role with nothing to report then only costs the look at its empty issues.

I take the names once while loading, in a `_deviceNames` field, and fill `TargetDevices` from that list. Creating the field lazily inside the check would also work, but a second load would then replace `_pool` and leave stale names behind; setting both together rules that out. Passing `TargetDevices` itself is tempting, since it holds the same strings, but it is a public observable collection that others could alter, and its type may not suit the gating parameter. The field stays a `List<string>`, exactly the type passed today. The role assignments are still listed on every run, because those do change between runs.

Take a pool of three devices named A, B and C, and two roles, the first with two issues and the second with none. Today each run allocates a new list of A, B, C, sets up an inner query for both roles, and produces the heading followed by two issue lines. With the change every run hands over the same A, B, C list, the loops add two lines after the heading, and the joined text is identical. With no issues at all, both give just the heading with no trailing line break. The heading is still looked up before any issue is formatted, and the issues keep their order.

One thing to verify is that the gating service only reads the names, since it now receives the same list instance each time; a check of this kind probably does. Device names must also not change within a loaded pool, which `TargetDevices` already assumes by being filled once. A test should load a pool, run the check several times with a fake gating service, and assert that the names arrive complete and in pool order each time. Another should pin the exact status text for a mix of roles with and without issues, and for no issues at all.

@@ -24,6 +24,8 @@
     private readonly CancellationTokenSource _loadCts = new();
     private DantePreset.Core.Models.DantePreset? _preset;
     private LoadPresetDevicePool? _pool;
+    // The names of the pool's devices, taken once per load because the gating needs them on every evaluation.
+    private List<string> _deviceNames = [];
     private bool _canApply;
     private bool _isApplying;
 
@@ -74,9 +76,10 @@
             LoadPresetDevicePool pool = await _devicePoolProvider(_loadCts.Token).ConfigureAwait(true);
             _preset = preset;
             _pool = pool;
-            foreach (NetworkDeviceInfo device in pool.AllDevices)
-            {
-                TargetDevices.Add(device.Name);
+            _deviceNames = pool.AllDevices.Select(device => device.Name).ToList();
+            foreach (string deviceName in _deviceNames)
+            {
+                TargetDevices.Add(deviceName);
             }
 
             foreach (PresetElementDescriptor descriptor in PresetElementCatalog.Ordered)
@@ -202,15 +205,25 @@
 
         PresetLoadGatingResult gating = _gatingService.Evaluate(
             Roles.Select(role => role.Assignment).ToList(),
-            _pool.AllDevices.Select(device => device.Name).ToList(),
+            _deviceNames,
             _pool.TxSourceNames,
             _pool.AuthoritativeDevices,
             SelectedElements());
         _canApply = gating.CanApply;
         OnPropertyChanged(nameof(IsOkEnabled));
-        IEnumerable<string> issues = gating.Roles.SelectMany(role => role.Issues.Select(issue => _loc.Format(
-            "LoadPreset_RoleIssue", role.Assignment.Role.RoleName, issue.Kind, issue.Code, issue.Arg)));
-        StatusText = string.Join(Environment.NewLine, issues.Prepend(_loc[gating.CanApply ? "LoadPreset_Ready" : "LoadPreset_Blocked"]));
+
+        // Plain loops, so that the many roles without issues cost no closure or iterator.
+        List<string> lines = [_loc[gating.CanApply ? "LoadPreset_Ready" : "LoadPreset_Blocked"]];
+        foreach (var role in gating.Roles)
+        {
+            foreach (var issue in role.Issues)
+            {
+                lines.Add(_loc.Format(
+                    "LoadPreset_RoleIssue", role.Assignment.Role.RoleName, issue.Kind, issue.Code, issue.Arg));
+            }
+        }
+
+        StatusText = string.Join(Environment.NewLine, lines);
     }
 
     private void SetApplying(bool isApplying)
